Paging in the class picker can drift away from what the user last chose. After a search, typing something new in the number or name box and then moving to another page, without pressing search again, silently pages through rows for the unsubmitted text. Selecting a tree node while on a later page also keeps that page number, so a node with few children can show nothing. Page changes should stay within the search that was actually run, and selecting a node should start at its first page. Otherwise users may think a class does not exist.

The grid has to remember two things between postbacks: which set of rows the user asked for, and which page of it is showing. The present code keeps each only partly. ViewState["Search"] records that a search happened but not what was searched for, and the page number survives a change of row set made through the tree. Both faults have the same effect: a page is shown that does not belong to the user's last deliberate choice.

The search side comes from the handler doing double duty. KProcPage1_PageIndexChanged calls SearchImageButton_Click with two nulls, and the handler uses the null e only to avoid resetting the page. Everything else runs as if the button had been pressed, so the filter is rebuilt from txClassNO.Text and txClassName.Text as they arrive with the paging postback. Those boxes are editable at any time, so their content then is not necessarily what was searched.

Take a user who searches for class number A and gets several pages, then types B in the same box and clicks on to page 2 instead of the search button. Today the condition becomes AND ClassNo LIKE 'B%' and the grid shows page 2 of a search nobody ran, which is empty if the B classes fit in 15 rows. With the terms remembered from the click, the same action produces AND ClassNo LIKE 'A%' with page 2, which is what the pager offered. The B stays in the box until the user presses search.

The tree side is simpler. TreeView1_SelectedIndexChange stores the node's ClassID, clears the search marker and calls PageBind(false), but never touches KProcPage1.CurrentPageIndex. If the user is on page 4 of something and picks a node, the index is still 4 when the children are bound. PageBind probably passes that index straight on to the query, so a node with a handful of children would come up blank. Setting the index to 1 before binding makes the first children appear, just as a real search click already starts at page 1.

For the search I let ViewState["Search"] carry the two submitted strings instead of true. The pager's test for null keeps working, clearing the entry on a tree selection discards the terms along with the mode, and there is no second key that could fall out of step. Storing the finished condition text would also work, but keeping what the user typed leaves the quoting and the LIKE patterns in one place, applied on each bind as now. A string array serialises into view state without trouble.

Building the condition and binding the grid then move into a method of their own, SearchBind, which reads only the remembered terms. The click handler records the terms, goes to page 1 and calls it; the pager calls it after setting the new page. I prefer this to adding another branch on a null e inside the handler, because that convention is what hid the problem: a page change looked like a click. With the split, the handler no longer needs to inspect its arguments at all.

A search with both boxes empty still has to count as a search. The click stores an array of two empty strings, which is not null, so the pager keeps repeating the unfiltered search and no LIKE clause is added, exactly as happens today. One narrow case is a picker left open while the new code goes live: its view state may still hold true, and the cast to a string array would fail on the next page change. Since this is a short-lived dialog and reopening it cures that, I accept it and add no special handling.

Tests should pin down a search for A followed by a page change with B in the box, checking that the rows still match A and that the requested page is used. A second should page forward, select a node and expect index 1 with that node's children. It is also worth checking that pressing search again after typing B switches to B at page 1, and that paging after a tree selection follows the node even when the boxes hold text.

@@ -2,7 +2,8 @@
  * A modal picker for a 班组 record from tClassDoc, with a class tree, a paged grid and a number and
  * name search. The grid shows one of three row sets: every row with ParentID of at least 1, the
  * children of the tree node held in txClassID, or search results. ViewState["Search"] decides
- * which one a page change rebinds. Each row's radio button runs script from GetClassID that
+ * which one a page change rebinds, and holds the number and name that were last searched for.
+ * Each row's radio button runs script from GetClassID that
  * returns "ClassID|ClassNo|ClassName|ClassType" through window.returnValue and closes the window;
  * ConfirmImageButton_Click does the same for the posted chkID value.
  */
@@ -230,26 +231,35 @@
     //查询
     private void SearchImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        // The terms are kept as they were at the click. Later page changes repeat this search
+        // instead of the tree or all-rows binding, whatever has been typed in the boxes since.
+        ViewState["Search"] = new string[] { txClassNO.Text, txClassName.Text };
+        KProcPage1.CurrentPageIndex = 1;
+        SearchBind();
+    }
+
+    /// <summary>
+    /// Binds the current page of the search whose number and name are held in
+    /// ViewState["Search"]. An empty term does not filter.
+    /// </summary>
+    private void SearchBind()
+    {
+        string[] terms = (string[])ViewState["Search"];
+        string classNo = terms[0];
+        string className = terms[1];
         string strWhere = "";
 
-        if (txClassNO.Text != "")
-        {
-            strWhere = strWhere + " AND ClassNo LIKE '" + txClassNO.Text.Replace("'", "''") + "%'";
-        }
-
-        if (txClassName.Text != "")
-        {
-            strWhere = strWhere + " AND ClassName LIKE '" + txClassName.Text.Replace("'", "''") + "%'";
-
-        }
-
-
-        // This flag makes later page changes repeat the search instead of the tree or all-rows
-        // binding.
-        ViewState["Search"] = true;
-        // A null e means the call came from KProcPage1_PageIndexChanged, which keeps the chosen
-        // page; a real click starts again at page 1.
-        if (e != null) KProcPage1.CurrentPageIndex = 1;
+        if (classNo != "")
+        {
+            strWhere = strWhere + " AND ClassNo LIKE '" + classNo.Replace("'", "''") + "%'";
+        }
+
+        if (className != "")
+        {
+            strWhere = strWhere + " AND ClassName LIKE '" + className.Replace("'", "''") + "%'";
+
+        }
+
         Int32 iPageCount = 1;
         //绑定DataGrid
         KProcPage1.ConnDs =db.ProcPages("SELECT * FROM tClassDoc where ClassID<>0 " + strWhere, "ClassID", "", KProcPage1.CurrentPageIndex, 15, ref iPageCount);
@@ -278,7 +288,7 @@
         KProcPage1.CurrentPageIndex = e.NewPageIndex;
         //从新绑定
         if (ViewState["Search"] != null)
-            SearchImageButton_Click(null, null);
+            SearchBind();
         else
             PageBind(txClassID.Value == "");
     }
@@ -288,10 +298,12 @@
     {
         //根据用户对Tree的选择，获取相应的ClassID
         Microsoft.Web.UI.WebControls.TreeNode node = TreeView1.GetNodeFromIndex(e.NewNode);
-        // NodeData holds the ClassID that AddTree stored. Clearing the search flag makes later
+        // NodeData holds the ClassID that AddTree stored. Clearing the search terms makes later
         // paging follow this tree selection.
         txClassID.Value = node.NodeData;
         ViewState["Search"] = null;
+        // The page number belonged to the previous row set, so the new one starts at page 1.
+        KProcPage1.CurrentPageIndex = 1;
 
         //将ClassID作为查询条件，绑定数据
         PageBind(false);
